The end-of-turn strike shared by the hero-helping cards is completely fixed: always H melee damage, with the lowest-HP hero character as the only alternative to the card itself. A card that hits for another amount or type, or that threatens the second-lowest hero, can't reuse the shared behaviour. Please let each such card choose its strike's damage amount, its damage type, and which hero character is at risk, counted up from the lowest HP. The on-card hint should match that choice. If there are too few heroes, only the card itself can be struck. Existing cards must play as they do now.

The shared class already lets a subclass choose one half of its end-of-turn behaviour. DeckToManipulate is a protected field that a subclass sets, and its summary says it is read when the response fires. The other half, the strike, has no such opening. The call to SelectTargetAndDealDamage passes H and DamageType.Melee directly, and its target filter accepts this.Card or a member of lowestHPHeroes, which is built from a Min() over hero HP.

That means a card wanting the same pattern with a different hit has two poor choices. It can copy the whole coroutine, or it can avoid the base class and lose the immunity and trigger set up in AddTriggers. DrTremataCardController and TonyTaurusCardController both derive from this class and call base.AddTriggers(), so the shared path is clearly how these cards are meant to be built. The opening belongs here, with defaults that leave those two alone.

There are three things to open: the damage type, the damage amount, and which hero is on the hook. I don't want to force them all into the same mechanism, because they become known at different moments, and the mechanism should follow from that.

The damage type is a plain constant for any given card and is needed only when the strike happens. That is exactly the situation DeckToManipulate is in, so a protected field beside it, initialised to DamageType.Melee, is the natural shape. A field initialiser runs before any constructor body, so a subclass that never mentions it gets melee, and one that assigns it in its constructor gets its own type.

The amount is different because its default is H, which depends on the game. A subclass is likely to want something relative, such as one less than H. A field would have to be filled in at construction, and I would rather not rely on the game being ready to answer then. A protected virtual property returning H is read at the moment of the strike, and an override can compute from H or return a flat number. I make it an int and leave the value as the subclass gives it, without clamping, since other effects in play may well adjust damage afterwards.

The hero choice is the awkward one, because it is used twice. The strike needs it at the end of the turn, but the constructor also calls ShowHeroCharacterCardWithLowestHP(1, 1) to tell the player who is at risk. A field assigned by the subclass would arrive after that call, so the hint would still name the lowest hero while the strike went for the second lowest. A virtual property read from the base constructor would work for constants but invites trouble when an override depends on subclass state. An optional constructor parameter avoids both: the value is there before the hint is made, and it can be kept in a readonly field for later.

Making the parameter optional with a default of 1 keeps the existing two-argument base call valid in source. Both subclasses probably use just that form, and they are built together with this class, so nothing else has to change. With the default, the hint call receives 1 and 1, exactly as it does now.

For the hint I pass the chosen place as the first argument and leave the second at 1. I take the first argument to be the ranking, as the leading 1 in FindTargetWithHighestHitPoints appears to be, but that is an inference from usage and should be checked against the engine's signature. If it were the other way round, the default would still be harmless, and only a card with a non-default choice would show a wrong hint.

Finding the HP for a given place means replacing Min() with a sorted list and an index. Take hero characters at 12, 8 and 5 HP. The present lines give lowestHP 5, so the only eligible hero is the one at 5. Under the new lines the sorted list is 5, 8, 12; the default place 1 gives 5 and the same hero, while place 2 gives 8 and puts the middle hero at risk. With H at 3, the present call deals 3 melee, and so does the new one unless the subclass says otherwise; an override returning H - 1 deals 2.

Ties need a decision. With heroes at 12, 8 and 8, the present code picks 8 and lets the player choose between the two tied heroes. I keep that for the default. For the second place I could count distinct HP values and land on 12, but then two tied heroes would both count as lowest and the healthiest hero would be second lowest, which is odd. Giving each hero its own place yields 8 for both the first and the second, and either tied hero may be chosen. That reads as the fairer meaning, so I state it in the helper's summary.

The other edge is a place that nobody occupies, such as the second lowest with one hero character left. Falling back to the remaining hero would hit somebody the card doesn't describe, so the helper returns null instead. The query compares each hero's HP with that nullable value, which is never equal when it is null, so the query is empty and the filter accepts only this card. There is a small side effect at the default as well: with no hero character targets at all, Min() over an empty sequence throws today, whereas the new path simply leaves this card as the target. That follows from the same rule and I see no reason to keep the exception.

I keep the shape of the target query otherwise. It stays a deferred query whose conditions are applied again on each Contains call, measured against an HP value fixed beforehand, so the default case behaves the same if HP shifts while the target is being chosen. The source of the strike also stays as it is, the villain character card with the highest HP, and when none is found there is still no damage. Ranking the villain side too would be easy to imagine, but in a game with a single villain it would mostly switch the strike off, so I leave it out.

The comments have to move with the behaviour. The header says the strike goes against a hero at the lowest HP, the constructor comment mentions the lowest-HP hero, and the comment above the damage call promises H melee. Each becomes true only of the defaults, so I reword them and say in the header what a subclass may change and what it gets if it changes nothing.

A test should pin the defaults first: with heroes at 12, 8 and 5 and an unmodified subclass, the choices are this card and the hero at 5, and the hit is H melee. Then a small test subclass asking for the second place, another type and H - 1 should offer this card and the hero at 8, with the hint naming that same hero. Two more cases cover the decisions above: 12, 8 and 8 at the second place offers both tied heroes, and a single remaining hero at the second place leaves only this card to be struck.

@@ -3,7 +3,10 @@
  * the end of their own turn they rearrange the top of a deck and then strike. Subclasses pick the
  * deck through DeckToManipulate. Villain has the player choose an active villain, Environment uses
  * the environment deck, and any other value skips the deck step. The strike comes from the villain
- * character card with the highest HP, against this card or a hero character at the lowest HP.
+ * character card with the highest HP, against this card or a hero character at a chosen place
+ * counted up from the lowest HP. Subclasses pass that place to the constructor, and can also
+ * change the strike through StrikeDamageType and StrikeDamageAmount. By default the strike is
+ * H melee damage and the hero side is the lowest HP.
  */
 using System;
 using System.Collections;
@@ -23,13 +26,43 @@
 		/// </summary>
 		protected DeckDefinition.DeckKind DeckToManipulate;
 
-		public GoodGuyCardController(Card card, TurnTakerController turnTakerController)
+		/// <summary>
+		/// The damage type of the end-of-turn strike. Like DeckToManipulate, it is read when the
+		/// response fires, so a subclass can set it in its constructor.
+		/// </summary>
+		protected DamageType StrikeDamageType = DamageType.Melee;
+
+		/// <summary>
+		/// The place of the hero character that can be struck, counted up from the lowest HP.
+		/// </summary>
+		private readonly int heroHPRank;
+
+		/// <summary>
+		/// heroHPRank picks the hero side of the end-of-turn strike: 1 is the hero character with
+		/// the lowest HP, 2 the second lowest, and so on. It is a constructor parameter because
+		/// the special string below needs it before a subclass constructor body runs.
+		/// </summary>
+		public GoodGuyCardController(Card card, TurnTakerController turnTakerController, int heroHPRank = 1)
 			: base(card, turnTakerController)
 		{
-			// These show the two sides of the end-of-turn strike: its source and the lowest-HP
-			// hero character.
+			this.heroHPRank = heroHPRank;
+
+			// These show the two sides of the end-of-turn strike: its source and the hero
+			// character at the chosen place from the lowest HP.
 			this.SpecialStringMaker.ShowVillainCharacterCardWithHighestHP(1, 1);
-			this.SpecialStringMaker.ShowHeroCharacterCardWithLowestHP(1, 1);
+			this.SpecialStringMaker.ShowHeroCharacterCardWithLowestHP(heroHPRank, 1);
+		}
+
+		/// <summary>
+		/// The amount of damage the end-of-turn strike deals. Read at the moment of the strike, so
+		/// an override can depend on H or on the state of the game.
+		/// </summary>
+		protected virtual int StrikeDamageAmount
+		{
+			get
+			{
+				return H;
+			}
 		}
 
 		public override void AddTriggers()
@@ -41,6 +74,26 @@
 				TriggerType.MoveCard,
 				TriggerType.DealDamage
 			}, null);
+		}
+
+		/// <summary>
+		/// Finds the HP of the hero character at the chosen place from the lowest HP. Tied heroes
+		/// each take a place of their own, so with heroes at 12, 8 and 8 HP the first and second
+		/// places are both at 8. Returns null when there are too few hero characters.
+		/// </summary>
+		private int? FindHeroHPAtRank()
+		{
+			List<int> heroHPs = (from c in base.GameController.FindTargetsInPlay((Card c) => true)
+				where c.IsHeroCharacterCard && c.HitPoints != null
+				orderby c.HitPoints.Value
+				select c.HitPoints.Value).ToList();
+
+			if (heroHPs.Count < this.heroHPRank)
+			{
+				return null;
+			}
+
+			return heroHPs[this.heroHPRank - 1];
 		}
 
 		private IEnumerator ManipulateDeckAndTakeDamage(PhaseChangeAction action)
@@ -102,17 +155,16 @@
 				}
 			}
 
-            // Example: hero characters at 12, 8 and 8 HP give lowestHP 8, and both 8-HP heroes
-            // become valid targets below.
-            int lowestHP = (from c in base.GameController.FindTargetsInPlay((Card c) => true)
-                   where c.IsHeroCharacterCard && c.HitPoints != null
-                   select c.HitPoints.Value).Min();
+            // Example: hero characters at 12, 8 and 5 HP give strikeHP 5 for the first place and 8
+            // for the second. Every hero character at that HP becomes a valid target below.
+            int? strikeHP = this.FindHeroHPAtRank();
 
             // A deferred query, so it runs again on each Contains call in the target filter,
-            // always against the lowestHP value fixed above.
-            var lowestHPHeroes = from c in base.GameController.FindTargetsInPlay((Card c) => true)
-                                 where (c.IsHeroCharacterCard && c.HitPoints != null && c.HitPoints.Value == lowestHP)
-                                 select c;
+            // always against the strikeHP value fixed above. It is empty when strikeHP is null,
+            // which leaves only this card to be struck.
+            var strikeableHeroes = from c in base.GameController.FindTargetsInPlay((Card c) => true)
+                                   where (c.IsHeroCharacterCard && c.HitPoints != null && c.HitPoints.Value == strikeHP)
+                                   select c;
 
             List<Card> storedHighest = new List<Card>();
             // The damage source is the villain character card with the highest HP.
@@ -131,9 +183,9 @@
             // If no villain character target is found, no damage is dealt.
             if (highestHPOtherNonhero != null)
             {
-                // The player picks one target, either this card or a lowest-HP hero character, for
-                // H melee damage.
-                coroutine4 = this.SelectTargetAndDealDamage(highestHPOtherNonhero, H, DamageType.Melee, false, false, (Card c) => c == this.Card || lowestHPHeroes.Contains(c));
+                // The player picks one target, either this card or a hero character at strikeHP.
+                // The damage is H melee unless a subclass changes the amount or the type.
+                coroutine4 = this.SelectTargetAndDealDamage(highestHPOtherNonhero, this.StrikeDamageAmount, this.StrikeDamageType, false, false, (Card c) => c == this.Card || strikeableHeroes.Contains(c));
                 if (base.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine4);
